Code that listens to a custom report definition gets an incomplete picture of its changes. Switching the report type or the period order says nothing about the displayed period order, and switching the type says nothing about whether totals are shown. Renaming the report announces the new Excel template while the base name is still the old one. Code that changes several settings also triggers a reaction after each one. Every affected value should be announced, a rename only once it is complete, and callers should be able to change several settings and have each announced once at the end. Single assignments should otherwise notify immediately, as now.

Every setter in this class except DisplayPeriodOrder's, which only forwards to PeriodOrder, ends the same way: store the value, then call RaisePropertyChanged with the property's own name. That works for a setting that stands alone. Several settings here do not, and only the CSVFilename setter acknowledges it, by also raising Name because Name is derived from it. The same care is missing in the other places where one stored value decides what another property returns.

The clearest case is ReportType. DisplayPeriodOrder is forced to Column for a Bench report, and ComputeTotals only comes back as true for Summary and Bench. So assigning ReportType can change the result of three properties, while the setter raises a single name. Take a Summary report whose stored order is something other than Column, and set its type to Bench. DisplayPeriodOrder now answers Column, but a listener on that property hears nothing and keeps showing the old order. After my change the same assignment raises ReportType, DisplayPeriodOrder and ComputeTotals, in that order.

PeriodOrder has the smaller version of the same gap. It feeds DisplayPeriodOrder for every type but Bench, yet only PeriodOrder is raised. I want it to raise both names even for a Bench report, where the displayed value cannot move. If somebody picks another order in a control bound to the displayed one, the control holds a choice the report does not honour, and the announcement is what makes it read Column back.

That also settles whether to compare old and new values before announcing the derived names. I could remember DisplayPeriodOrder and ComputeTotals before assigning the type and raise them only if they differ. The plain setters here raise unconditionally, Name included, and a comparison would suppress the refresh I just described. Unconditional announcements are simpler and match what listeners already cope with.

The second problem is timing, and it sits in CSVFilename. The setter re-bases the template first, through the ExcelTemplateFilename property, and that property raises its own notification straight away. Only afterwards is csvFilename assigned. With base "pit" and template "pit_template.xls", setting the base to "north" raises ExcelTemplateFilename while the template reads "north_template.xls" and the base still reads "pit". A listener that uses both names at that moment gets a pair that belongs to no real state of the report.

Swapping the two assignments would not cure it cleanly. The previous values are already held in locals, so the base could go first, but correctness would then hang on statement order inside one setter, and it would do nothing for code outside the class with the same trouble. The workbook import, for instance, assigns ComputeTotals and AutomaticTitles one after the other on the same report, and each assignment can set off its own round of reactions. What both situations need is a way to say that a group of assignments belongs together.

So I give the definition a public DeferChangeNotifications method that returns an IDisposable. While such an object is open, changed names are collected rather than raised, and when the outermost one is disposed each name is announced once, in the order of first change. A using block is the natural form, because the announcements then go out even if something inside throws; values assigned before the exception really have changed, and listeners should know. A pair of begin and end methods would leave that to each caller's discipline.

For this to be reliable, every setter in the class has to go through the same gate. If ComputeTotals or TitleLineCount kept calling RaisePropertyChanged directly, a deferral would hold some names and leak others, which is worse than having none. That is why the plain setters move to the private NotifyChanged helper too. With no deferral open, the helper raises at once, so a lone assignment to CSVOptions or TitleLineCount behaves exactly as it does today. AutomaticTitles keeps its order as well: TitleLineCount is announced first, then AutomaticTitles.

The rename then becomes the first user of the mechanism. The template decision stays as it is: an empty old base gets the new name put in front, a template starting with the old base is re-based, and anything else is left alone. Only the announcements move. For the "pit" to "north" example the names still come as ExcelTemplateFilename, CSVFilename, Name, but at the first of them both values already say north. When the template does not start with the old base, ExcelTemplateFilename is still not announced.

Nesting matters because a caller may rename the report inside its own deferral, and the setter opens one too. A depth counter handles this: the inner dispose only lowers the count, and the outer one does the raising. The returned object forgets its report on the first Dispose, so disposing it twice cannot lower the count a second time and end somebody else's deferral early.

The flush needs care about re-entrancy, since listeners run arbitrary code. One may rename the report in response, which opens a new deferral and adds to the pending list. If I walked that list directly, it would change under the loop and the enumeration would throw. Copying the names to an array and clearing the list before raising anything avoids that. If a listener opens a deferral and leaves it open, the remaining names fall back into the pending list, because the helper checks the depth for each name.

I deliberately leave CodeGroups out. The group list raises its own events, and the report depends on them to make itself the parent of a new group; silencing them would leave groups without a parent for the length of the deferral. Properties that come from the base class are probably raised by the base class itself, so they stay immediate too. The method's documentation has to state both limits, otherwise a caller would reasonably assume that everything waits.

One thing still has to be checked in the editor. It already enables its totals check box according to the report type, and it will now also hear ComputeTotals when the type changes. If its binding wrote the refreshed false straight back, the user's stored flag would be lost when passing through a type that shows no totals. Ordinary data binding does not write back while it is pushing a value to the control, so I expect this to be fine, but it deserves a try by hand.

Tests can record the names from PropertyChanged together with the property values at that moment. I would pin the three names after a type change, both names after PeriodOrder, and the rename from "pit" to "north" with matching base and template at every notification. For deferral, setting TitleLineCount to 2 and then 3 inside a block should give nothing until the end and then one announcement with the value 3. Nested blocks, a double Dispose and a listener that renames the report during the flush complete the set.

@@ -23,6 +23,10 @@
 		private bool automaticTitles;
 		private FixedBindingList<CustomReportCodeGroup> groups;
 		private int titleLineCount;
+		// Names of changed properties that still have to be announced, in the order in which they
+		// first changed. Only filled while deferralDepth is above 0.
+		private readonly List<string> pendingChanges = new List<string>();
+		private int deferralDepth;
 		#endregion
 
 		#region ctor
@@ -77,23 +81,26 @@
 				// old base is left as the user set it.
 				var previousTemplate = (string) this.ExcelTemplateFilename;
 				var previousBase = (string) this.CSVFilename;
-				// Update Template if appropiate
-				if (string.IsNullOrEmpty(previousBase))
-				{
-					this.ExcelTemplateFilename = (FileReference) ((string) value + previousTemplate);
-				}
-				else if (previousTemplate.StartsWith(previousBase))
-				{
-					this.ExcelTemplateFilename = (FileReference) ((string) value + previousTemplate.Substring(previousBase.Length));
-				}
-
-				// Update value
-				this.csvFilename = value;
-
-				// Update dependent properties
-				RaisePropertyChanged("CSVFilename");
-				// Name is derived from CSVFilename, so its binding must be notified too.
-				RaisePropertyChanged("Name");
+				// The template and the base name belong together, so neither is announced before
+				// both are in place.
+				using (DeferChangeNotifications())
+				{
+					// Update Template if appropiate
+					if (string.IsNullOrEmpty(previousBase))
+					{
+						this.ExcelTemplateFilename = (FileReference) ((string) value + previousTemplate);
+					}
+					else if (previousTemplate.StartsWith(previousBase))
+					{
+						this.ExcelTemplateFilename = (FileReference) ((string) value + previousTemplate.Substring(previousBase.Length));
+					}
+
+					// Update value
+					this.csvFilename = value;
+
+					// Name is derived from CSVFilename, so its binding must be notified too.
+					NotifyChanged("CSVFilename", "Name");
+				}
 			}
 		}
 
@@ -109,7 +116,10 @@
 			set
 			{
 				this.reportType = value;
-				RaisePropertyChanged("ReportType");
+				// The type decides what two other properties return: Bench forces
+				// DisplayPeriodOrder to Column, and ComputeTotals is only ever true for Summary
+				// and Bench.
+				NotifyChanged("ReportType", "DisplayPeriodOrder", "ComputeTotals");
 			}
 		}
 
@@ -136,7 +146,9 @@
 			set
 			{
 				this.periodOrder = value;
-				RaisePropertyChanged("PeriodOrder");
+				// DisplayPeriodOrder is announced for Bench reports too, so that a control in
+				// which another order was picked goes back to showing Column.
+				NotifyChanged("PeriodOrder", "DisplayPeriodOrder");
 			}
 		}
 
@@ -153,7 +165,7 @@
 			{
 				// Null is replaced with defaults, so CSVOptions is never null.
 				this.csvOptions = value ?? new CustomReportCSVOptions();
-				RaisePropertyChanged("CSVOptions");
+				NotifyChanged("CSVOptions");
 			}
 		}
 
@@ -169,7 +181,7 @@
 			set
 			{
 				this.excelTemplateFilename = (string) value;
-				RaisePropertyChanged("ExcelTemplateFilename");
+				NotifyChanged("ExcelTemplateFilename");
 			}
 		}
 
@@ -187,7 +199,7 @@
 			set
 			{
 				this.computeTotals = value;
-				RaisePropertyChanged("ComputeTotals");
+				NotifyChanged("ComputeTotals");
 			}
 		}
 
@@ -216,7 +228,7 @@
 						}
 						this.TitleLineCount = 1;
 					}
-					RaisePropertyChanged("AutomaticTitles");
+					NotifyChanged("AutomaticTitles");
 				}
 			}
 		}
@@ -245,7 +257,96 @@
 			{
 				// Negative counts clamp to 0.
 				this.titleLineCount = Math.Max(0, value);
-				RaisePropertyChanged("TitleLineCount");
+				NotifyChanged("TitleLineCount");
+			}
+		}
+
+		#endregion
+
+		#region deferred notifications
+
+		/// <summary>
+		/// Holds back the change notifications of this report until the returned object is
+		/// disposed. Use it to change several settings that belong together, so that a listener
+		/// never sees the report with only some of them in place:
+		/// <code>
+		/// using (report.DeferChangeNotifications())
+		/// {
+		///     report.ReportType = CustomReportType.Bench;
+		///     report.TitleLineCount = 2;
+		/// }
+		/// </code>
+		/// Each changed property is then announced once, in the order of the first changes.
+		/// </summary>
+		/// <remarks>
+		/// The values themselves change at once and can be read back before the deferral ends.
+		/// Deferrals can be nested, in which case the outermost one announces the changes.
+		/// Only the settings declared in this class are held back. <see cref="CodeGroups"/> has
+		/// list events of its own, which are still raised immediately because the report relies
+		/// on them to become the parent of a new group.
+		/// </remarks>
+		/// <returns>An object that ends the deferral when it is disposed</returns>
+		public IDisposable DeferChangeNotifications()
+		{
+			this.deferralDepth++;
+			return new ChangeDeferral(this);
+		}
+
+		/// <summary>
+		/// Announces changed properties, or remembers them while notifications are deferred.
+		/// All setters in this class must use this instead of raising the change themselves
+		/// </summary>
+		/// <param name="propertyNames">The property that was set, followed by those derived from it</param>
+		private void NotifyChanged(params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				// The depth is checked for every name, because a listener may start a deferral.
+				if (this.deferralDepth == 0)
+				{
+					RaisePropertyChanged(propertyName);
+				}
+				else if (!this.pendingChanges.Contains(propertyName))
+				{
+					this.pendingChanges.Add(propertyName);
+				}
+			}
+		}
+
+		private void EndDeferral()
+		{
+			this.deferralDepth--;
+			if (this.deferralDepth == 0)
+			{
+				// Listeners may change the report again and so add to the pending names. The list
+				// is therefore copied and emptied before the first listener is called.
+				var propertyNames = this.pendingChanges.ToArray();
+				this.pendingChanges.Clear();
+				NotifyChanged(propertyNames);
+			}
+		}
+
+		/// <summary>
+		/// Ends one deferral of a report when disposed
+		/// </summary>
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private CustomReportDefinition report;
+
+			public ChangeDeferral(CustomReportDefinition report)
+			{
+				this.report = report;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not end a deferral that somebody else started.
+				if (this.report != null)
+				{
+					var deferredReport = this.report;
+					this.report = null;
+					deferredReport.EndDeferral();
+				}
 			}
 		}
 
